Data box types can only be found by walking `RosTypDatoveSchranky.All` and comparing `Zkratka` exactly. Callers often receive the abbreviation in another shape: lower case, padded with spaces, or without underscores as in the property names (OVMNOTAR rather than OVM_NOTAR). Such input silently matches nothing. Please provide a lookup by abbreviation that tolerates these variants and returns null when nothing matches.

`RosTypDatoveSchranky` keeps its short code in `Zkratka` exactly as given, with underscores such as "OVM_NOTAR", while the matching static property drops them (`OVMNOTAR`). The doc comment on `Zkratka` warns that lookups by abbreviation need the underscored form, but the class offers no such lookup. Today a caller holding "ovm_notar" or "OVMNOTAR" has to loop over `All` and do its own comparison. An exact comparison misses both strings, and nothing signals the miss. Numeric lookup already exists: elsewhere in the program, `RosPravniFormaConst.FindByKod(-1)` returns null for an unknown code. The gap is only on the abbreviation side, which is this class's own extra field.

I want a static `FindByZkratka` on the class. It normalises both the input and each entry's `Zkratka` by trimming, removing underscores and upper-casing with the invariant culture, then compares the results ordinally. I considered exact or case-insensitive matching only. That would still reject the underscore-free spelling, and the file itself invites that spelling through its property names. Removing underscores is safe only if no two entries collapse to the same key. Collapsed, the codes are OVM, OVMNOTAR, OVMEXEKUT, OVMREQ, PO, POZAK, POREQ, PFO, PFOADVOK, PFODANPOR, PFOINSSPR and FO. All twelve remain distinct.

The method is declared on `RosTypDatoveSchranky`, so calling it runs the static constructor before the body executes. `All` is therefore already filled when the loop reads it. This avoids the trap described in the constructor's comment, where reading `All` through the base can see an empty list. A null, empty or whitespace-only argument returns null straight away, which matches the null-for-unknown convention of the code lookup. An abbreviation that matches nothing also returns null rather than throwing. The comparison goes through `string.Equals` with `StringComparison`, which needs `using System;` added at the top. The `Zkratka` doc comment also has to change. Its claim that lookups need the underscored form becomes false for this method, so it should point to the new lookup instead.

Some examples. Under the present code, no method takes "ovm_notar" at all. A hand-written exact match against `All` finds nothing for "ovm_notar" or for "OVMNOTAR". With the new method, " ovm_notar " and "OVMNOTAR" both normalise to "OVMNOTAR" and return the shared `OVMNOTAR` instance, Kod 11. The input "po" returns `PO` (Kod 20) and not `POZAK` or `POREQ`, because the match is whole-string. "XYZ" returns null.

A test should assert `Assert.Same(RosTypDatoveSchranky.OVMNOTAR, ...)` for the underscored, underscore-free and lower-case spellings. It should check that "po" resolves to `PO`, and that null, "" and an unknown code all give null. Existing behaviour stays as it is: `All` keeps the same twelve entries in ascending Kod order, `Zkratka` values are unchanged, and `Assert.Contains(RosTypDatoveSchranky.OVM, all)` still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selvadex.Iszr.Proxy.WebServices.Constants
@@ -634,9 +635,39 @@
 
         /// <summary>
         /// Short code kept as given, with underscores (OVM_NOTAR) even where the property name
-        /// drops them (OVMNOTAR). Look-ups by abbreviation need the underscored form.
+        /// drops them (OVMNOTAR). FindByZkratka accepts either form.
         /// </summary>
         public string Zkratka { get; set; }
+
+        /// <summary>
+        /// Returns the data box type whose Zkratka matches the given abbreviation, or null when
+        /// none does. Case, surrounding whitespace and underscores are ignored, so "OVM_NOTAR",
+        /// "ovm_notar" and "OVMNOTAR" all give OVMNOTAR. Being declared on this class, it runs the
+        /// static constructor first, so All is filled before it is searched.
+        /// </summary>
+        public static RosTypDatoveSchranky FindByZkratka(string zkratka)
+        {
+            if (string.IsNullOrWhiteSpace(zkratka))
+            {
+                return null;
+            }
+
+            var hledana = NormalizujZkratku(zkratka);
+            foreach (var item in All)
+            {
+                if (string.Equals(NormalizujZkratku(item.Zkratka), hledana, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizujZkratku(string zkratka)
+        {
+            return zkratka == null ? null : zkratka.Trim().Replace("_", string.Empty).ToUpperInvariant();
+        }
 
         #region Public static fields
         /// <summary>
